TDescAccessor works out where each array descriptor field lives separately in every getter and setter. The same pair of byte offsets is spelled out twice per field, and neither of the two native layouts can be read as a whole anywhere. If one setter's number slips, it silently writes somewhere other than where its getter reads. Each layout should be described once, and all field reads and writes should follow that description. Public members, offsets, name clipping and the values callers get must stay exactly as they are. The version field can keep its present handling.

TDescAccessor is a view over a raw block of memory, so its real content is a set of byte offsets. Today those offsets are scattered. Sixteen methods each declare a local offset, test FArrayDescType against zero, and assign one of two literals before they call Marshal. To know what the shorter descriptor looks like, I have to visit every getter, pick the first branch each time and assemble the picture myself. The same goes for the larger one.

The weakness is more than untidiness. Every field has a reader and a writer, and each carries its own copy of both numbers. GetLength chooses 2 or 6, and SetLength chooses 2 or 6 again. Nothing ties the two together. If someone corrects one and forgets the other, the code still compiles, the setter writes valid memory inside the block, and the getter returns whatever sits at the other place. That kind of mistake shows up far from its cause, probably as an odd error from the native library.

The numbers also depend on each other in a way the present shape hides. In the shorter layout the column name starts at 4 and holds 32 bytes, so the relation name starts at 36, and its own 32 bytes end at 68, which is exactly where the dimension count sits. In the larger layout the same sum runs 8 plus 68 is 76, and 76 plus 68 is 144. With the figures side by side a reader can check that arithmetic in a few seconds. With them spread over separate methods, nobody does.

So I want one small private type, TDescLayout, that holds the offsets of a single layout, with two fixed instances: Unversioned and Versioned. Each instance lists the data type, scale, length, both names, the name capacity, the dimension count and the start of the bounds. The accessors then ask for a named offset and do their single Marshal call. The choice between the layouts happens in one private property, DescLayout, instead of sixteen times.

The obvious alternative is to resolve the layout once in the constructor and keep it in a field. I decide against that because FArrayDescType is a public, writable field. Today an assignment to it takes effect on the next read or write, since each method tests it afresh. A stored layout would go stale after such an assignment. I don't know of anyone who does this, but a property that looks at FArrayDescType on every access keeps the present behaviour and costs one comparison, the same as now.

Another route is a pair of structs with sequential layout that Marshal would fill in. That would move the description into the type system, but it means copying the whole block in and out for every property, or pinning and casting, and it changes how this class touches memory. The class reads and writes single fields in place, and callers rely on that: TCustomIBCArray, for example, assigns Scale back from Math.Abs of itself. Plain offsets keep that model, so the table is the smaller step.

The test itself must keep its exact form. The present lines compare FArrayDescType with 0 and treat everything else as the larger layout, so DescLayout does the same and doesn't switch on named members. Two members is what I would expect the enumeration to have, but I don't need to rely on it. Any nonzero value lands on the larger offsets, as it does today.

The bounds need slightly more than a constant. Each dimension takes a four-byte slot with the low bound first and the high bound two bytes later, and today that formula appears in eight branches. I put it into two methods on the layout, LowBoundOffset and HighBoundOffset, where the second is defined as the first plus 2. That way the relation between the two halves of a slot is stated once, and a getter and its setter can't disagree about it.

A concrete case: for dimension 2 in the shorter layout, GetHighBound now computes 72 + 8 + 2 and reads at 82. Under the new lines LowBoundOffset(2) is 72 + 8, which is 80, and HighBoundOffset(2) adds 2 and gives 82 again. For the low bound of the same dimension in the larger layout, the present code gives 148 + 8, so 156, and BoundsOffset 148 with the same shift also gives 156. The dimension is not checked against the count in either version, and I add no check, because a new exception is not what this work is about.

The name setters take two values from the layout: the start of the field and its capacity. Take a column name of 40 characters in the shorter layout. At present maxLength is 32 and offset is 4, the length is clipped to 31, and the terminating byte goes to 4 + 31, which is 35. With NameCapacity 32 and ColumnNameOffset 4 the result is the same 31 characters' worth of bytes and the same terminator at 35. One capacity serves both names, since the present branches give the column and relation names the same size within each layout.

I leave the rest of the two name setters as it stands. They also repeat the marshalling and copying steps, and a shared routine is tempting. But that repetition concerns how a string is copied, not where it goes, and folding it in would make it harder to see that only the source of the offsets changes. Keeping maxLength and offset as locals means the clipping comment and the code below it stay correct without further changes.

The version field is different in kind. The zero layout has no slot for it and reports 1, so it isn't a matter of two offsets but of a field that exists in only one layout. Putting it in the table would need a marker for "absent" and a test on that marker, which is no simpler than the present handling. I keep it out, and the summary on the new type says so, so that nobody looks for a missing entry.

Nothing a caller uses moves. TCustomIBCArray goes through ColumnName, RelationName, Length, Dimensions, GetHighBound, GetLowBound and the indexer, and AdaptArrayDesc assigns DataType; all of these keep their names and types. TDescLayout and DescLayout are private, so they add nothing to the public surface. The class is partial, so I still have to check that no other part already uses either name. The setters on the layout's properties are private too, which keeps the two shared instances from being altered by accident.

A test should pin the bytes, not only round trips, because a round trip passes even when getter and setter share a wrong offset. For each layout I would clear a block, set one field to a recognisable value, and read the raw memory: the data type at 0 or 2, the scale at 1 or 4, the length at 2 or 6, the dimension count at 68 or 144. Then the bounds for dimensions 0 and 2, and an overlong name for both name fields with the terminator checked. One more case should switch FArrayDescType on a live accessor and confirm that the next read uses the other layout.

@@ -22,6 +22,68 @@
 		public nint FDesc;
 		public TARRAYDESCType FArrayDescType;
 		/// <summary>
+		/// Byte offsets of the descriptor fields in one native layout. Getters and setters take
+		/// their offsets from here, so both sides of a field always agree. The version is not
+		/// listed, because only the larger layout has a slot for it.
+		/// </summary>
+		private sealed class TDescLayout
+		{
+			// Each name field is directly followed by the next field: 4 + 32 = 36, 36 + 32 = 68.
+			public static readonly TDescLayout Unversioned = new TDescLayout
+			{
+				DataTypeOffset = 0,
+				ScaleOffset = 1,
+				LengthOffset = 2,
+				ColumnNameOffset = 4,
+				RelationNameOffset = 36,
+				NameCapacity = 32,
+				DimensionsOffset = 68,
+				BoundsOffset = 72
+			};
+			// The same rule holds here: 8 + 68 = 76, 76 + 68 = 144.
+			public static readonly TDescLayout Versioned = new TDescLayout
+			{
+				DataTypeOffset = 2,
+				ScaleOffset = 4,
+				LengthOffset = 6,
+				ColumnNameOffset = 8,
+				RelationNameOffset = 76,
+				NameCapacity = 68,
+				DimensionsOffset = 144,
+				BoundsOffset = 148
+			};
+			public int DataTypeOffset { get; private set; }
+			public int ScaleOffset { get; private set; }
+			public int LengthOffset { get; private set; }
+			public int ColumnNameOffset { get; private set; }
+			public int RelationNameOffset { get; private set; }
+			// Size in bytes of each name field, including the terminating zero byte.
+			public int NameCapacity { get; private set; }
+			public int DimensionsOffset { get; private set; }
+			public int BoundsOffset { get; private set; }
+			// Every dimension takes a 4-byte slot: the low bound first, the high bound 2 bytes later.
+			public int LowBoundOffset(int Dimension)
+			{
+				return BoundsOffset + (Dimension << 2);
+			}
+			public int HighBoundOffset(int Dimension)
+			{
+				return LowBoundOffset(Dimension) + 2;
+			}
+		}
+		/// <summary>
+		/// Chosen on every access rather than stored, because FArrayDescType is a public field and
+		/// an assignment to it must take effect at once.
+		/// </summary>
+		private TDescLayout DescLayout
+		{
+			get
+			{
+				TDescLayout layout = FArrayDescType == 0 ? TDescLayout.Unversioned : TDescLayout.Versioned;
+				return layout;
+			}
+		}
+		/// <summary>
 		/// The zero layout stores no version, so 1 is reported for it; any other layout reads the
 		/// Int16 at offset 0.
 		/// </summary>
@@ -55,16 +117,7 @@
 		/// </summary>
 		public string GetColumnName()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 4;
-			}
-			else
-			{
-				offset = 8;
-			}
-			string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Devart.Dac.Units.MemUtils.PtrOffset(FDesc, offset));
+			string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Devart.Dac.Units.MemUtils.PtrOffset(FDesc, DescLayout.ColumnNameOffset));
 			return name;
 		}
 		public void SetColumnName(string Value)
@@ -72,17 +125,9 @@
 			// An empty value leaves the stored name unchanged rather than clearing it.
 			if (Elrevia.Delphi.Units.System.CompareStr(Value, "") != 0)
 			{
-				int length, maxLength, offset;
-				if (FArrayDescType == 0)
-				{
-					maxLength = 32;
-					offset = 4;
-				}
-				else
-				{
-					maxLength = 68;
-					offset = 8;
-				}
+				int length;
+				int maxLength = DescLayout.NameCapacity;
+				int offset = DescLayout.ColumnNameOffset;
 				// The length is clipped to one less than the field's capacity (32 in the shorter
 				// layout, 68 in the adGDS7 layout), leaving room for the terminating zero byte.
 				length = Value?.Length ?? 0;
@@ -117,16 +162,7 @@
 		/// </summary>
 		public string GetRelationName()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 36;
-			}
-			else
-			{
-				offset = 76;
-			}
-			string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Devart.Dac.Units.MemUtils.PtrOffset(FDesc, offset));
+			string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Devart.Dac.Units.MemUtils.PtrOffset(FDesc, DescLayout.RelationNameOffset));
 			return name;
 		}
 		/// <summary>
@@ -137,17 +173,9 @@
 		{
 			if (Elrevia.Delphi.Units.System.CompareStr(value, "") != 0)
 			{
-				int length, maxLength, offset;
-				if (FArrayDescType == 0)
-				{
-					maxLength = 32;
-					offset = 36;
-				}
-				else
-				{
-					maxLength = 68;
-					offset = 76;
-				}
+				int length;
+				int maxLength = DescLayout.NameCapacity;
+				int offset = DescLayout.RelationNameOffset;
 				length = value?.Length ?? 0;
 				if (length >= maxLength)
 				{
@@ -174,30 +202,12 @@
 		/// </summary>
 		public short GetLength()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 2;
-			}
-			else
-			{
-				offset = 6;
-			}
-			short length = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, offset);
+			short length = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, DescLayout.LengthOffset);
 			return length;
 		}
 		public void SetLength(short Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 2;
-			}
-			else
-			{
-				offset = 6;
-			}
-			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, offset, Value);
+			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, DescLayout.LengthOffset, Value);
 		}
 		/// <summary>
 		/// Dimensions sits at 68 or 144. Describe and AddDimensionAttributes use it to decide
@@ -205,30 +215,12 @@
 		/// </summary>
 		public short GetDimensions()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 68;
-			}
-			else
-			{
-				offset = 144;
-			}
-			short dimensions = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, offset);
+			short dimensions = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, DescLayout.DimensionsOffset);
 			return dimensions;
 		}
 		public void SetDimensions(short Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 68;
-			}
-			else
-			{
-				offset = 144;
-			}
-			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, offset, Value);
+			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, DescLayout.DimensionsOffset, Value);
 		}
 		/// <summary>
 		/// Bounds start at 72 or 148, with 4 bytes per dimension: the low bound in the first Int16
@@ -237,30 +229,12 @@
 		/// </summary>
 		public short GetHighBound(int Dimension)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 72 + (Dimension << 2) + 2;
-			}
-			else
-			{
-				offset = 148 + (Dimension << 2) + 2;
-			}
-			short bound = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, offset);
+			short bound = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, DescLayout.HighBoundOffset(Dimension));
 			return bound;
 		}
 		public void SetHighBound(int Dimension, short Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 72 + (Dimension << 2) + 2;
-			}
-			else
-			{
-				offset = 148 + (Dimension << 2) + 2;
-			}
-			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, offset, Value);
+			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, DescLayout.HighBoundOffset(Dimension), Value);
 		}
 		/// <summary>
 		/// Uses the same 4-byte slot as GetHighBound without the +2, so dimension 2 in the larger
@@ -268,60 +242,24 @@
 		/// </summary>
 		public short GetLowBound(int Dimension)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 72 + (Dimension << 2);
-			}
-			else
-			{
-				offset = 148 + (Dimension << 2);
-			}
-			short bound = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, offset);
+			short bound = System.Runtime.InteropServices.Marshal.ReadInt16(FDesc, DescLayout.LowBoundOffset(Dimension));
 			return bound;
 		}
 		public void SetLowBound(int Dimension, short Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 72 + (Dimension << 2);
-			}
-			else
-			{
-				offset = 148 + (Dimension << 2);
-			}
-			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, offset, Value);
+			System.Runtime.InteropServices.Marshal.WriteInt16(FDesc, DescLayout.LowBoundOffset(Dimension), Value);
 		}
 		/// <summary>
 		/// One byte at offset 0 or 2; GetItemType later turns it into an item type and size.
 		/// </summary>
 		public byte GetDataType()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 0;
-			}
-			else
-			{
-				offset = 2;
-			}
-			byte dataType = System.Runtime.InteropServices.Marshal.ReadByte(FDesc, offset);
+			byte dataType = System.Runtime.InteropServices.Marshal.ReadByte(FDesc, DescLayout.DataTypeOffset);
 			return dataType;
 		}
 		public void SetDataType(byte Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 0;
-			}
-			else
-			{
-				offset = 2;
-			}
-			System.Runtime.InteropServices.Marshal.WriteByte(FDesc, offset, Value);
+			System.Runtime.InteropServices.Marshal.WriteByte(FDesc, DescLayout.DataTypeOffset, Value);
 		}
 		/// <summary>
 		/// The scale is a signed byte, so the raw byte is reinterpreted. For example, 0xFE reads as
@@ -329,30 +267,12 @@
 		/// </summary>
 		public sbyte GetScale()
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 1;
-			}
-			else
-			{
-				offset = 4;
-			}
-			sbyte scale = (sbyte) System.Runtime.InteropServices.Marshal.ReadByte(FDesc, offset);
+			sbyte scale = (sbyte) System.Runtime.InteropServices.Marshal.ReadByte(FDesc, DescLayout.ScaleOffset);
 			return scale;
 		}
 		public void SetScale(sbyte Value)
 		{
-			int offset;
-			if (FArrayDescType == 0)
-			{
-				offset = 1;
-			}
-			else
-			{
-				offset = 4;
-			}
-			System.Runtime.InteropServices.Marshal.WriteByte(FDesc, offset, (byte) Value);
+			System.Runtime.InteropServices.Marshal.WriteByte(FDesc, DescLayout.ScaleOffset, (byte) Value);
 		}
 		/// <summary>
 		/// Only repoints the view; FArrayDescType stays as set by the constructor, so the new block
